When a usage search meets a node that targets the searched process itself, the usage can be classified as a descendant usage, depending on how the derivation check answers for a process compared with itself. A direct usage should always be classified as a plain process usage, and only genuinely derived processes should carry the descendant mark, so that search results can be trusted.

For any location other than a whole definition, the present code asks DerivesFrom first and stores the answer in isInherited. It then accepts the definition if its Id equals the searched Id or isInherited is true, and picks the usage type from isInherited alone. The Id comparison therefore helps decide whether there is a match but has no say in what kind of match it is. If both conditions hold, derivation wins and the result is Descendant | Process, although the node points straight at the searched process.

Whether both can hold depends on DerivesFrom, which is defined elsewhere. Many checks of that sort count a type as deriving from itself, and I still have to check what this one does. I don't want the classification to rest on it either way: the file's header says identity is judged by Id, so an equal Id should be enough to settle the question. Take a search for P and a node that calls P. If DerivesFrom answers true for P against P, the present lines give true with Descendant | Process; if it answers false, they give true with Process. With the new lines the result is true with Process in both cases. A node calling Q, which has another Id and derives from P, gives Descendant | Process before and after.

The simplest cure is to test the Id first and return Process there, and to consult DerivesFrom only when the Ids differ. I could keep isInherited and add an Id inequality to it, but then the same comparison would appear twice in one branch, and the conditional expression would still hide which case is which. Changing DerivesFrom itself would be worse, because other code probably relies on its answer for equal processes. Two separate cases also read the way the comment's example is told, with the direct call first and the derived one second.

The set of matches stays the same: equal Id or derivation still returns true, and a definition with neither still leaves this branch without a match. One side effect is that DerivesFrom is no longer called when the Ids are equal, so a failure inside it can't spoil a direct match any more. The finders pass both ProcessNode and ViewElementNode as locations, and both go through this branch, so both benefit without any change to the signature or to the callers. The header comment should also state that identity is settled before derivation, since that order now matters.

A test should use a definition whose DerivesFrom returns true even for the searched process, and expect exactly Process when the Ids are equal, for ProcessNode and for ViewElementNode. A second case with a different Id and a true DerivesFrom should expect Descendant | Process, and a third with a different Id and a false answer should expect no match. Comparing the whole value matters here, because a check that only looks for the Process flag would pass under the present code too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a process definition counts as a usage of one searched process, and of what
  * kind. The answer depends on where the definition was met: as a whole definition, or as the
- * target of a process node. Identity is judged by Id, and derivation through DerivesFrom. The
+ * target of a process node. Identity is judged by Id, and derivation through DerivesFrom.
+ * Identity is settled first, so a definition with the searched Id is never a descendant. The
  * search scope is built lazily from the searched process unless a scope has been set.
  */
 namespace MiriRa.Refactoring
@@ -79,13 +80,19 @@
                 {
                     // Any other location type: a match is the same Id or derivation. Example:
                     // searching for P, a node calling P gives Process, and a node calling Q that
-                    // derives from P gives the combined value Descendant | Process.
-                    var isInherited = processDefinition.DerivesFrom(this.processToFind);
-                    
-                    if (processDefinition.Id == this.processToFind.Id
-                        || isInherited)
+                    // derives from P gives the combined value Descendant | Process. The Id is
+                    // compared first, so a direct usage stays Process even if DerivesFrom
+                    // answers true for a process compared with itself.
+                    if (processDefinition.Id == this.processToFind.Id)
                     {
-                        usageType = isInherited ? UsageType.Descendant | UsageType.Process : UsageType.Process;
+                        usageType = UsageType.Process;
+
+                        return true;
+                    }
+
+                    if (processDefinition.DerivesFrom(this.processToFind))
+                    {
+                        usageType = UsageType.Descendant | UsageType.Process;
 
                         return true;
                     }
